Taking a repeat snapshot can fail or lose part of its file name when the name contains parentheses of its own, for example from the device. After about a hundred repeats it also lands on an existing file. Each repeat should get a free name that keeps the full base name.

GetNextIndex looks for the first "(" and the first ")" anywhere in the name and treats whatever lies between them as a counter. That only makes sense when the parentheses close the name. The snapshot name probably includes a device short name, which is free text, so a pair in the middle is possible. Substring(0, startIndx - 1) then cuts away everything from there on, plus one more character that is assumed to be a space, and int.Parse throws if the enclosed text is not a number.

Take "p_HY(2)_conf_c". Today the base becomes "p_H" and the index 2, so the numbered file is "p_H(2).png": the mode and charge parts are gone. With "p_HY(A)_conf_c" the result is a FormatException and no file name at all. If I accept only a number in parentheses at the very end, both names keep their whole base and start at 1, giving "p_HY(2)_conf_c(1).png" and "p_HY(A)_conf_c(1).png". A real counter still works: "img (3)" gives "img" and 3 as before, while "img(3)" now gives "img" rather than "im". TrimEnd drops the space only where there is one. A name that is nothing but "(3)" makes Substring throw today; it will count as having no counter.

The other half is the stop at 100. Starting from 1, once the base name and the variants up to (99) exist, the index reaches 101 and the loop leaves with the path it has just found to exist, so the caller probably writes over an earlier snapshot. A high number read from the name triggers the same exit on the first pass. Raising the limit only postpones this, and throwing would refuse a snapshot for no good reason. Without the limit the search goes on to (100) and beyond, and it still ends, because a folder holds finitely many files.

Stripping parentheses from the device part instead would change the base names of new snapshots and leave the parser as fragile as it is. The signature of GetNextIndex stays, and its summary has to describe the new rule. Tests should pin down a numeric and a non-numeric pair in the middle, "img (3)" against "img(3)", and a folder already filled up to (99), where the result must be a path that does not exist yet.

@@ -329,13 +329,6 @@
                     // "img(4).png".
                     file = $"{newFileName}({indx}){ext}";
                     indx++;
-
-                    // Once the index passes 100 the loop stops, and the last checked path, which
-                    // exists, is returned.
-                    if (indx > 100)
-                    {
-                        break;
-                    }
                 }
                 else
                 {
@@ -347,23 +340,22 @@
         }
 
         /// <summary>
-        /// Reads the number between the first "(" and first ")". For "img (3)", start is 4 and end
-        /// is 6; the base becomes "img" because startIndx - 1 also drops the space, and 3 is
-        /// returned. Without both parentheses it returns 1 and leaves the base unchanged. int.Parse
-        /// throws a FormatException if the enclosed text is not an integer.
+        /// Reads the number in parentheses that ends the name. For "img (3)" the base becomes
+        /// "img", without the space, and 3 is returned. Any other name, including one with
+        /// parentheses further inside, returns 1 and leaves the base unchanged.
         /// </summary>
         private static int GetNextIndex(string fileName, ref string newFileName)
         {
-            var startIndx = fileName.IndexOf("(");
-            var endIndx = fileName.IndexOf(")");
-
-            if (startIndx == -1 || endIndx == -1)
+            var startIndx = fileName.LastIndexOf('(');
+
+            if (startIndx <= 0 || !fileName.EndsWith(")", StringComparison.Ordinal)
+                || !int.TryParse(fileName.Substring(startIndx + 1, fileName.Length - startIndx - 2), out var index))
             {
                 return 1;
             }
 
-            newFileName = fileName.Substring(0, startIndx - 1);
-            return int.Parse(fileName.Substring(startIndx + 1, endIndx - startIndx - 1).Trim());
+            newFileName = fileName.Substring(0, startIndx).TrimEnd();
+            return index;
         }
 
         /// <summary>
